The commit-time failure handling in RebuildFailuresPreprocessor is harder to follow than it needs to be. The loop over Revit's failures spells out the same four values twice, once for the shared model and once for this batch's record, so the two can drift apart. The decision is then tested in two differently shaped places, and Continue is returned from both. Simplify this so that each failure is captured in one spot and each outcome reads plainly. Behaviour must stay exactly as it is: same captured data, same order, same deletions, same result returned to Revit.

The loop in PreprocessFailures does three jobs at once. It reads severity, description and two id lists from each accessor into locals, passes them to _model.Capture, builds a CapturedFailure from the same four locals for the batch list, and finally queues the accessor if the severity is Warning. The two uses of the four values sit on adjacent lines, one of them a long object initializer. Nothing ties them together, so a change to what is captured has to be made twice, and forgetting one side would make the model's record differ from what Decide judges.

The second awkward part comes after Decide. The code first tests for DeleteWarningsAndContinue, deletes and returns Continue, then falls into a conditional expression that tests for Rollback and otherwise returns Continue again. There are really only two results Revit can receive here, and deletion is a side step on the way to one of them. The present shape hides that, and it needs a comment to explain what the last expression covers.

I move the reading and recording of one failure into a private Capture method that hands the values to the model and returns the record. The loop then adds that record to the batch list and asks its Severity whether to queue the accessor. Keeping the four locals inside the method is deliberate: passing the record's properties back into _model.Capture would be shorter still, but it relies on the property types matching the parameter types, which I would have to check first. Passing the locals to both keeps the argument types exactly as they are now. The one new demand is that Severity can be read back from the record, which Decide probably does already.

For the outcome, I test Rollback first and return ProceedWithRollBack at once. After that everything commits, so the queued warnings are deleted only when the action is DeleteWarningsAndContinue, and one final return gives Continue. A switch over the action would also work, but with two tests and one common ending it takes more lines than it saves. I keep the queue of accessors, because deleting inside the loop would remove warnings before the decision is known, and a rollback is meant to leave them alone.

The id conversion feeds the same record, and it is a hand-written filter and projection with a result list declared ahead of a null check. I turn it into a Where and Select ending in ToList, which needs System.Linq. The null collection still gives a fresh empty list, and ToList runs immediately, so the ids are read at the same moment as before and not later, when the accessor might no longer be usable.

Take a batch of one warning whose failing ids are 101, null and 205. Under the present lines the id list becomes 101 and 205, the model and the batch list both receive it, and the accessor is queued. If Decide answers DeleteWarningsAndContinue, that accessor is deleted and Continue is returned. Under the new lines the list is again 101 and 205, the Rollback test fails, the deletion test passes, and the same accessor is deleted before the same Continue.

Now add an Error to that batch and suppose Decide answers Rollback. Today the first test fails and the conditional expression yields ProceedWithRollBack with the warning still queued and untouched. Afterwards the first test matches and returns the same value before the deletion loop is reached. An action that is neither of the two, such as for a clean commit, passes both tests by and returns Continue, as it does now. The order of calls holds as well: severity, description, failing ids, additional ids, then the model, then the batch list.

ConduitRunRebuilder constructs this class with a model and gives it to SetFailuresPreprocessor, so the constructor and the interface method stay as they are. Tests should pin the result for each of the three outcomes, that DeleteWarning is called only for warnings and never on rollback, and that the model receives one capture per failure in the order Revit reports them. The id handling deserves a case with a null entry and one with a null collection. Since the accessors come from Revit, such tests probably have to run inside it.

@@ -5,6 +5,7 @@
  * those warnings and continue, roll back, or continue untouched.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ConduitRouteIQ.Core.RunTemplate;
 
 namespace ConduitRouteIQ.Services
@@ -40,33 +41,29 @@
 
             foreach (Autodesk.Revit.DB.FailureMessageAccessor f in failuresAccessor.GetFailureMessages())
             {
-                CapturedSeverity sev = Map(f.GetSeverity());
-                string desc = SafeDescription(f);
-                List<long> failing = Ids(f.GetFailingElementIds());
-                List<long> additional = Ids(f.GetAdditionalElementIds());
-
-                _model.Capture(sev, desc, failing, additional);
-                captured.Add(new CapturedFailure { Severity = sev, Description = desc, FailingElementIds = failing, AdditionalElementIds = additional });
+                CapturedFailure failure = Capture(f);
+                captured.Add(failure);
 
                 // Because Map sends every severity that is neither Error nor DocumentCorruption to
                 // Warning, all such failures end up queued here.
-                if (sev == CapturedSeverity.Warning)
+                if (failure.Severity == CapturedSeverity.Warning)
                     toDelete.Add(f);
             }
 
             FailureAction action = RebuildFailureModel.Decide(captured);
 
+            // Hard failure captured: roll back and leave the queued warnings in place.
+            if (action == FailureAction.Rollback)
+                return Autodesk.Revit.DB.FailureProcessingResult.ProceedWithRollBack;
+
+            // Everything else commits, with the queued warnings deleted first if the model says so.
             if (action == FailureAction.DeleteWarningsAndContinue)
             {
                 foreach (Autodesk.Revit.DB.FailureMessageAccessor f in toDelete)
                     failuresAccessor.DeleteWarning(f);
-                return Autodesk.Revit.DB.FailureProcessingResult.Continue;
             }
 
-            // Rollback (hard failure captured) or Continue (clean — nothing to act on).
-            return action == FailureAction.Rollback
-                ? Autodesk.Revit.DB.FailureProcessingResult.ProceedWithRollBack
-                : Autodesk.Revit.DB.FailureProcessingResult.Continue;
+            return Autodesk.Revit.DB.FailureProcessingResult.Continue;
         }
 
         /// <summary>
@@ -78,6 +75,21 @@
             if (s == Autodesk.Revit.DB.FailureSeverity.DocumentCorruption) return CapturedSeverity.DocumentCorruption;
             if (s == Autodesk.Revit.DB.FailureSeverity.Error) return CapturedSeverity.Error;
             return CapturedSeverity.Warning;
+        }
+
+        /// <summary>
+        /// Reads one failure, hands it to the model and returns the same values as a record for
+        /// this commit's batch.
+        /// </summary>
+        private CapturedFailure Capture(Autodesk.Revit.DB.FailureMessageAccessor m)
+        {
+            CapturedSeverity sev = Map(m.GetSeverity());
+            string desc = SafeDescription(m);
+            List<long> failing = Ids(m.GetFailingElementIds());
+            List<long> additional = Ids(m.GetAdditionalElementIds());
+
+            _model.Capture(sev, desc, failing, additional);
+            return new CapturedFailure { Severity = sev, Description = desc, FailingElementIds = failing, AdditionalElementIds = additional };
         }
 
         private static string SafeDescription(Autodesk.Revit.DB.FailureMessageAccessor m)
@@ -92,14 +104,8 @@
         /// </summary>
         private static List<long> Ids(ICollection<Autodesk.Revit.DB.ElementId> ids)
         {
-            var result = new List<long>();
-            if (ids == null) return result;
-            foreach (Autodesk.Revit.DB.ElementId id in ids)
-            {
-                if (id != null)
-                    result.Add(id.Value);
-            }
-            return result;
+            if (ids == null) return new List<long>();
+            return ids.Where(id => id != null).Select(id => id.Value).ToList();
         }
     }
 }
